A deal holds both the list of chosen contract items and a flag saying that all items are used, but nothing ties the two together. Picking items leaves the flag claiming "all", and an item picked twice is sent twice. Offer a single way to set the chosen items that keeps both in agreement and ignores repeats. Existing direct use of the list and flag must keep working.

The entity keeps the contract-item choice in two independent members. itenscontrato is a getter-only list that callers fill by hand, and UtilizarTodosItensContrato is a plain settable flag. The constructor starts them in a consistent state, an empty list with the flag at true, but from then on every caller has to remember both. Adding an id to the list does nothing to the flag, and the list accepts the same id any number of times. Since the two process parsers join the list with commas, a repeated id goes straight into the payload.

Take ids A, B and A, chosen on a new entity. Today three calls to Add leave the list with three entries, the joined text is "A,B,A", and the flag still says true although specific items were picked. With a method that takes the whole selection, the list holds A and B, the joined text is "A,B", and the flag is false. Calling it again with only B replaces the earlier choice, so the list holds just B instead of growing.

I put this on the entity because it owns both members and sets their starting state. Turning the flag into a value computed from the list would look neater, but it has a public setter that other code probably assigns, so removing that setter could break callers. Filtering repeats inside the parsers would clean the payload yet leave the flag wrong. A separate method leaves the list, the flag and their defaults as they are, and the controllers that already pass the parser results to ExecuteAPI need no change. Screens that let the user tick items can move over to it in their own time.

The empty selection needs a decision. I treat it as a return to the constructor's state, an empty list with the flag at true. An empty list joins to an empty string whatever the flag says, so a false flag beside it would describe a choice that the payload cannot express. The other trap is a caller handing in itenscontrato itself, perhaps only to drop repeats. Clearing the list first would wipe the input before it is read, so I collect the distinct ids into a local list and only then clear and refill. A lookup in that local list is enough for the handful of items a contract probably has, and it keeps the order of first appearance, so the joined text stays predictable.

The comments on both members should point to the new way in, and say that changing the list directly leaves the flag alone. A test should pin down the A, B, A case with its order and flag, a second selection replacing the first, an empty selection restoring true, and the entity's own list passed as the argument. It should also check that a direct Add still leaves the flag untouched, because existing callers may rely on that.

@@ -127,11 +127,13 @@
 
         // Getter-only and assigned once in the constructor, so callers can add or remove ids but
         // cannot replace the list. The two contract-item process parsers join it with commas, so
-        // ids A and B become "A,B".
+        // ids A and B become "A,B". Changing the list directly leaves UtilizarTodosItensContrato
+        // as it is; SelecionarItensContrato sets both together.
         [NotMapped]
         public List<Guid> itenscontrato { get; }
 
-        // Not stored; the constructor sets it to true.
+        // Not stored; the constructor sets it to true, and SelecionarItensContrato sets it to
+        // false when at least one item is chosen.
         [NotMapped]
         public Boolean UtilizarTodosItensContrato { get; set; }
         public int? prazo_locacao { get; set; }
@@ -241,6 +243,23 @@
             itenscontrato = new List<Guid>();
             itenscontrato.Clear();
             UtilizarTodosItensContrato = true;
+        }
+
+        // Replaces the chosen contract items and keeps UtilizarTodosItensContrato in agreement
+        // with them. Repeated ids are kept once, in the order they first appear. An empty
+        // selection goes back to the state set by the constructor: no ids and the flag at true.
+        public void SelecionarItensContrato(IEnumerable<Guid> a_itens)
+        {
+            // Collected before the list is cleared, so itenscontrato itself can be passed in.
+            List<Guid> selecionados = new List<Guid>();
+            foreach (Guid item in a_itens)
+            {
+                if (!selecionados.Contains(item)) selecionados.Add(item);
+            }
+
+            itenscontrato.Clear();
+            itenscontrato.AddRange(selecionados);
+            UtilizarTodosItensContrato = selecionados.Count == 0;
         }
 
         #region Parsers
